The Organisations menu only works when its panel has enough height. The five large menu items sit at fixed vertical positions and merely stretch sideways, so on a short window the lowest ones are cut off or disappear entirely, with no way to reach them, even when there is plenty of unused width beside them.

Make the menu adapt to the space it gets. When height is short, the items should go side by side if there is room, or otherwise become shorter, within readable limits. Keep the menu order, and at the designed size it should look exactly as it does today.

The screen is a panel, `pnlScreen`, holding five `LargeMenuItem` controls. Every item is anchored to the top, left and right, so when the panel changes size the item's width follows but its top and height never move. The vertical arrangement is whatever the designer laid down, and nothing on this screen reacts to the panel becoming shorter.

That is harmless at the designed panel size of 742 by 554, where the column just fits. The first item starts at 32, 57, each item is 595 by 91, and there are 6 pixels between them, so the tops advance by 97 and the fifth item starts at 445 and ends at 536. Any panel noticeably shorter than that loses the bottom of the column, and the first item to go is the one that opens the organisation reports.

Take a panel whose interior is 1000 wide and 420 high. At present the fourth position runs from 348 to 439 and is cut through, and the fifth starts at 445, which is below the visible area altogether. Meanwhile the anchors have stretched every item to well over 800 pixels wide. The width is being spent on empty space inside each item while a whole menu choice cannot be clicked.

The obvious alternative is to make the panel scroll. I am wary of it here because the first item starts 57 pixels down, which probably leaves room for a title drawn or hosted by `MenuScreenPanel`, and scrolling the panel would probably carry that title along or smear it. Moving the items into an inner scrolling panel avoids that but changes their parent, and `LargeMenuItem` or `MenuScreenPanel` may well depend on that relationship. Moving and sizing the items where they already live only needs ordinary control bounds.

So the rule is simple. If all five items fit in one column at full height, they stay in one column. If not, and two columns would each be wide enough, they go into two. If the items still do not fit in whichever arrangement applies, they get shorter, down to a floor. I stop at two columns because with five items that already brings the rows from five to three, and a third column would need a very wide panel to be readable.

I do not want to type the designed geometry a second time as constants. The form scales with its font, so literal pixel values would be wrong on a machine with larger text. `StoreMenuMetrics` therefore measures the height, gap, right margin and width from the items straight after `InitializeComponent`, when any scaling done there is already included. The two limits come from the same measurements: half the designed height and two thirds of the designed width, which is 45 and 396 at the unscaled size.

The first item never moves, since index zero always maps to its own left and top. That lets the arrangement read its origin from `largeMenuItem1` each time instead of storing it. Its height and width do change, though, so those must come from the stored values; reading the current height back would let the items shrink and never recover when the window grows again.

Running the 1000 by 420 interior through the new rule, one column offers 363 pixels below the first top, or 72 per row, which leaves 66 after the gap and is less than 91. Two columns come out a little over 420 wide each, above the 396 minimum, so two are used. Three rows get 121 each, so the items keep their full 91 height, with tops at 57, 154 and 251. The last row ends at 342 and everything is reachable.

With an interior of 740 by 420 the second column would be under 300 wide, so the menu stays in one column and the items become 66 high. The tops then advance by 72, the fifth starts at 345 and ends at 411, inside the panel. At the designed size the row share is large enough that the height is capped at 91, and the width works out to the designed one, so nothing moves.

Order needs care because the control names do not follow the screen order: `largeMenuItem4`, enrolment by person, sits above `largeMenuItem3`, consents. The array lists them as they appear from top to bottom. Filling the first column before the second keeps that reading order, giving items 1, 2 and 4 on the left and 3 and 5 on the right.

The right anchor has to go from all five items. Left in place, the layout engine would stretch each item on every resize before the arrangement sets it again, and a left column item would briefly grow across its neighbour. With only top and left anchored, the width comes from one place. In one column it is the panel interior less the left offset and the stored right margin, which is what the old anchors amounted to.

The arrangement listens to `pnlScreen` and not to the form. The panel is public, so a host probably takes it out of this form and shows it inside its own window, where the form's own resize would say nothing useful. Because the event is attached among the designer settings, it can fire while the form is still being scaled, before the measurements exist. The handler therefore does nothing until `menuItems` is set, and the constructor arranges once itself after measuring.

There are limits worth stating. Below the height floor the lowest items are clipped again, which at the unscaled size begins under an interior height of 306 in one column and 204 in two. A minimised window can give a zero interior, so the width is held at zero or more, and the stored measurements restore everything afterwards. If a host rescales the panel after construction, the stored values stay as first measured. It also still has to be checked by eye that a `LargeMenuItem` draws acceptably at reduced height, since until now only its width varies.

A test can build the screen, resize `pnlScreen` and look at the bounds of the children. It should pin down that the designed size leaves positions untouched, that a short wide panel gives two columns in the stated order with no overlap, that a short narrow one gives five shorter items all inside the panel, and that shrinking to nothing and growing back restores the original bounds. The resulting positions at just above and just below the point where one column stops fitting deserve a case each.

@@ -10,7 +10,8 @@
 	using static Renlabex.Omega.Core.Managers;
 	/// <summary>
 	/// Items 1 to 4 name a target screen in ScreenName; item 5 has none and opens its reports from
-	/// its click handler.
+	/// its click handler. The items are arranged to suit the size of pnlScreen: one column when
+	/// there is height for it, otherwise two columns or shorter items.
 	/// </summary>
 	public class OrganisationsScreen : Form
 	{
@@ -24,6 +25,17 @@
 			private LargeMenuItem largeMenuItem5;
 			private System.ComponentModel.IContainer components = null;
 
+			// Menu items in the order they are shown, which is not the order of their names.
+			// Stays null until the designed layout has been measured.
+			private LargeMenuItem[] menuItems;
+
+			// Measured from the designed layout, so they include any font scaling of the form.
+			private int itemHeight;
+			private int itemGap;
+			private int itemRightMargin;
+			private int minItemHeight;
+			private int minColumnWidth;
+
 		#endregion
 
 		#region Constructor
@@ -31,11 +43,20 @@
 			public OrganisationsScreen()
 			{
 				InitializeComponent();
+				StoreMenuMetrics();
+				ArrangeMenuItems();
 			}
 
 		#endregion
 
 		#region Control Event Handlers
+
+			private void pnlScreen_Resize(object sender, EventArgs e)
+			{
+				// The panel can be resized by form scaling before the layout has been measured.
+				if(menuItems!=null)
+					ArrangeMenuItems();
+			}
 
 			private void largeMenuItem5_Click(object sender, EventArgs e)
 			{
@@ -49,6 +70,84 @@
 					OrganisationReports organisationsReport=new OrganisationReports();
 					organisationsReport.ShowDialog();
 				}
+			}
+
+		#endregion
+
+		#region Menu Layout
+
+			/// <summary>
+			/// Records the designed layout. Must run before the items are first arranged.
+			/// </summary>
+			private void StoreMenuMetrics()
+			{
+				// Unscaled, the first item is at 32, 57 and each item is 595 by 91 with a gap of 6.
+				itemHeight=largeMenuItem1.Height;
+				itemGap=largeMenuItem2.Top-largeMenuItem1.Bottom;
+				itemRightMargin=pnlScreen.ClientSize.Width-largeMenuItem1.Right;
+
+				// Limits below which the title and description become too cramped to read.
+				minItemHeight=itemHeight/2;
+				minColumnWidth=largeMenuItem1.Width*2/3;
+
+				menuItems=new LargeMenuItem[]
+				{
+					largeMenuItem1,
+					largeMenuItem2,
+					largeMenuItem4,
+					largeMenuItem3,
+					largeMenuItem5
+				};
+			}
+
+			/// <summary>
+			/// Places the items down the first column and then down the second, if there is one.
+			/// The first item never moves, so its location is the origin of the layout.
+			/// </summary>
+			private void ArrangeMenuItems()
+			{
+				int columns=GetColumnCount();
+				int rows=GetRowCount(columns);
+				int width=GetColumnWidth(columns);
+				int height=GetItemHeight(columns);
+				int left=largeMenuItem1.Left;
+				int top=largeMenuItem1.Top;
+
+				pnlScreen.SuspendLayout();
+				for(int i=0; i<menuItems.Length; i++)
+				{
+					int column=i/rows;
+					int row=i%rows;
+					menuItems[i].SetBounds(left+column*(width+itemGap), top+row*(height+itemGap), width, height);
+				}
+				pnlScreen.ResumeLayout(true);
+			}
+
+			private int GetColumnCount()
+			{
+				// One column is preferred for as long as its items keep their full height.
+				if(GetItemHeight(1)==itemHeight)
+					return 1;
+				return GetColumnWidth(2)<minColumnWidth ? 1 : 2;
+			}
+
+			private int GetRowCount(int columns)
+			{
+				return (menuItems.Length+columns-1)/columns;
+			}
+
+			private int GetColumnWidth(int columns)
+			{
+				int available=pnlScreen.ClientSize.Width-largeMenuItem1.Left-itemRightMargin;
+				return Math.Max(0, (available-(columns-1)*itemGap)/columns);
+			}
+
+			private int GetItemHeight(int columns)
+			{
+				// Every row, including the last, is followed by a gap.
+				int available=pnlScreen.ClientSize.Height-largeMenuItem1.Top;
+				int height=available/GetRowCount(columns)-itemGap;
+				return Math.Max(minItemHeight, Math.Min(itemHeight, height));
 			}
 
 		#endregion
@@ -92,10 +191,11 @@
 				this.pnlScreen.Size=new System.Drawing.Size(742, 554);
 				this.pnlScreen.SplitPanelBorders=false;
 				this.pnlScreen.TabIndex=1;
+				this.pnlScreen.Resize+=new EventHandler(this.pnlScreen_Resize);
 				// 
 				// largeMenuItem5
 				// 
-				this.largeMenuItem5.Anchor=((AnchorStyles)(((AnchorStyles.Top|AnchorStyles.Left)|AnchorStyles.Right)));
+				this.largeMenuItem5.Anchor=((AnchorStyles)((AnchorStyles.Top|AnchorStyles.Left)));
 				this.largeMenuItem5.BackColor=System.Drawing.Color.White;
 				this.largeMenuItem5.Cursor=Cursors.Arrow;
 				this.largeMenuItem5.Description="View reports on leaders and members  of organisations, including consents (for members) and child protection / police checks (leaders)";
@@ -112,7 +212,7 @@
 				// 
 				// largeMenuItem3
 				// 
-				this.largeMenuItem3.Anchor=((AnchorStyles)(((AnchorStyles.Top|AnchorStyles.Left)|AnchorStyles.Right)));
+				this.largeMenuItem3.Anchor=((AnchorStyles)((AnchorStyles.Top|AnchorStyles.Left)));
 				this.largeMenuItem3.BackColor=System.Drawing.Color.White;
 				this.largeMenuItem3.Cursor=Cursors.Arrow;
 				this.largeMenuItem3.Description="Register person's consent per item and setup consent items.";
@@ -128,7 +228,7 @@
 				// 
 				// largeMenuItem4
 				// 
-				this.largeMenuItem4.Anchor=((AnchorStyles)(((AnchorStyles.Top|AnchorStyles.Left)|AnchorStyles.Right)));
+				this.largeMenuItem4.Anchor=((AnchorStyles)((AnchorStyles.Top|AnchorStyles.Left)));
 				this.largeMenuItem4.BackColor=System.Drawing.Color.White;
 				this.largeMenuItem4.Cursor=Cursors.Arrow;
 				this.largeMenuItem4.Description="Choose a person and select the organisations you want to enrol them into";
@@ -144,7 +244,7 @@
 				// 
 				// largeMenuItem2
 				// 
-				this.largeMenuItem2.Anchor=((AnchorStyles)(((AnchorStyles.Top|AnchorStyles.Left)|AnchorStyles.Right)));
+				this.largeMenuItem2.Anchor=((AnchorStyles)((AnchorStyles.Top|AnchorStyles.Left)));
 				this.largeMenuItem2.BackColor=System.Drawing.Color.White;
 				this.largeMenuItem2.Cursor=Cursors.Arrow;
 				this.largeMenuItem2.Description="Select an organisation and enrol or re-enrol people as members or leaders";
@@ -160,7 +260,7 @@
 				// 
 				// largeMenuItem1
 				// 
-				this.largeMenuItem1.Anchor=((AnchorStyles)(((AnchorStyles.Top|AnchorStyles.Left)|AnchorStyles.Right)));
+				this.largeMenuItem1.Anchor=((AnchorStyles)((AnchorStyles.Top|AnchorStyles.Left)));
 				this.largeMenuItem1.BackColor=System.Drawing.Color.White;
 				this.largeMenuItem1.Cursor=Cursors.Arrow;
 				this.largeMenuItem1.Description="View the organisations you have set up, or add new organisations";
